CastJsonValue can only read an enum from a number. When a service sends the member's name as text, such as "alloy" instead of 2, the call fails with a wrong-data-type exception, and the message does not say which values would have been valid. Callers should be able to opt in, per call, to enum values given by member name, regardless of upper or lower case. Numbers must still work alongside names, and with the option on, a failed enum read should list the accepted names. Calls that do not opt in must keep today's results and messages.

The enum branch of CastJsonValue has one way in: it calls token.Value<int>() and unboxes the result to T. That suits a service that sends numeric codes. It is no help when the payload spells the member out, and the comment above the branch says so itself: a member name given as text fails and ends in the catch. The need is real for any node where the sender prefers readable values, since the caller then has to read a string and map it by hand, outside the helper that exists for typed reads.

Take an enum with Steel = 1 and Alloy = 2, and a property "rimType": "alloy". Under the present lines the int conversion throws on the text, the catch swallows that, and the caller gets the message beginning with Wrong data type for value at, quoting the property, then the enum's type name and "String" as what was passed. Nothing there tells the reader that Steel and Alloy exist. A JSON 2 in the same place gives Alloy without trouble, and so does the text "2", because the int conversion parses it.

I want this to be opt-in. Accepting names everywhere would be shorter, but it would turn input that fails today into input that passes, for callers that never asked for it. Some of them may count on the exception to spot a changed payload. So I add a third parameter, allowEnumNames, defaulting to false and placed after allowEmptyValue. The API class reads ERimType with false as its second argument, and that call still compiles, still means the same thing, and still reads integers only.

The alternative of a separate method for enums by name is less attractive. It would have to repeat the empty-value checks and the wrapping of failures around one different conversion, and the two would drift apart. The branch that already isolates enums is the natural place for the decision, so the option only chooses between two reads there, and everything before and after it applies to both. The non-enum branch never looks at the flag, so passing true for a string or an int has no effect on the result.

For the matching itself, Enum.Parse with its ignore-case switch is the obvious candidate, and I decide against handing it the raw text. It also accepts a comma-separated list of names and combines them, and it accepts numeric text of its own accord. The first would let "Steel, Alloy" through as 3, a value no member has in my example. I compare the text with Enum.GetNames myself and call Enum.Parse only with a name known to be declared.

The order of the two reads matters less than it seems, which keeps the code simple. A member name is a C# identifier, so it cannot start with a digit or a sign, and therefore "2" or "-1" never matches a name. I can try the name first and fall through to token.Value<int>() whenever there is no match. Numbers and numeric text then take exactly the present line, with the option on or off, and I need no separate test for whether the text looks numeric.

Case needs one careful step. Senders often write lower case where the enum uses capitals, so ignoring case is worth having. But C# allows two members that differ only in case. I look for an exact ordinal match first, and only then for matches that ignore case, accepting those if there is precisely one. With members Ab and AB, the text "AB" gives AB, while "ab" fits both and is refused instead of settled by declaration order. I use ordinal comparison in both steps so that the machine's culture plays no part.

Only tokens of type String are considered for names. A JSON null, an object, an array or a boolean is passed on to the integer read and does there whatever it does today. A JValue can also carry the String type with a null inside, if it was built in code, so the matcher treats a null text as no match. Surrounding blanks are trimmed before comparing, which fits the way this method already trims ordinary strings.

Empty text stays where it is. With allowEmptyValue set to false, an empty string is rejected before the conversion is reached, so the new option never sees it. With allowEmptyValue left at true, the empty text matches no name, falls through to the integer read and fails as it does now. I see no reason for the option to turn an empty value into the enum's default, because zero is often a meaningful member and a silent guess would hide a missing field.

The error text is the other half of the request. With the option on and "steal" in the example property, the name lookup finds nothing, the integer read throws, and the catch builds the same message as before followed by a new line reading Accepted names: Steel, Alloy. With the option off, nothing is appended, so the text is character for character what it is today. The quote of the parent node and its limit of 50 stay untouched, and so does the spelling in the message, which someone may be comparing against.

Building that list happens inside the catch, so it must not throw and replace the useful message with another. Enum.GetNames rejects a type that is not an enum, and the branch test would also let the abstract Enum type itself through. The helper therefore checks IsEnum first and returns an empty text otherwise. It does the same for an enum without members, where the line would only end in an empty list. This also means that passing true for a string target adds nothing to its error.

Two limits are deliberate. An integer that no member carries, such as 7 in the example, is still unboxed to the enum unchecked, because the integer path is not part of this request. A flags enum accepts one name at a time, not a combination. Since the signature gains an optional parameter, projects that use the method have to be rebuilt against it, which probably happens anyway if they live in one solution. The comment on the enum branch and the header line about reading enums as integers both have to mention the new route.

Tests should pin down the pairings. With the option on, "Alloy", "alloy", " ALLOY ", 2 and "2" all give Alloy; "Steel, Alloy" and "steal" throw, with both names in the message. With the option off, "alloy" throws and the message contains no Accepted names line. One enum with members differing only in case covers the exact match and the refusal. Finally, an empty string with allowEmptyValue false should still report the missing value, whichever way the option is set.

@@ -1,13 +1,15 @@
 /*
  * Declares the Win32 interop needed to send a WM_COPYDATA message whose payload buffer comes from
  * LocalAlloc and is released through the struct's Dispose, plus JSON helpers that turn a JToken
- * into a typed value. CastJsonValue reads enums as integers, normalizes line breaks in strings,
+ * into a typed value. CastJsonValue reads enums as integers, or on request by member name as well
+ * (a failed read then lists the accepted names), normalizes line breaks in strings,
  * wraps any conversion failure in an exception that quotes the parent node shortened by
  * ToString(maxLength), and calls ThrowValueMissingException when an empty value is not allowed.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -56,7 +58,16 @@
 
     public static class ApiExtensions
     {
-        public static T CastJsonValue<T>(this JToken token, bool allowEmptyValue = true)
+        /// <summary>
+        /// Converts the token to T and throws an exception that quotes the parent node on failure.
+        /// </summary>
+        /// <param name="token">The JSON value to read.</param>
+        /// <param name="allowEmptyValue">False rejects empty strings and null results.</param>
+        /// <param name="allowEnumNames">
+        /// True lets an enum be given by member name in any casing, besides its integer value, and
+        /// adds the accepted names to the error text. It has no effect when T is not an enum.
+        /// </param>
+        public static T CastJsonValue<T>(this JToken token, bool allowEmptyValue = true, bool allowEnumNames = false)
         {
             if (token == null)
             {
@@ -72,10 +83,18 @@
             try
             {
                 // The token is read as int and unboxed to T, so a JSON 2 becomes the enum member
-                // with value 2; a member name given as text fails and ends in the catch below.
+                // with value 2. A member name given as text is matched first if allowEnumNames is
+                // set; otherwise, or if no member fits, it fails and ends in the catch below.
                 if (typeof(Enum).IsAssignableFrom(typeof(T)))
                 {
-                    value = (T)(object)token.Value<int>();
+                    if (allowEnumNames && TryMatchEnumName(token, out T named))
+                    {
+                        value = named;
+                    }
+                    else
+                    {
+                        value = (T)(object)token.Value<int>();
+                    }
                 }
                 else
                 {
@@ -92,7 +111,8 @@
             {
                 // The ToString extension returns null for a null Parent, so a root token gives an
                 // empty quote instead of a second exception.
-                throw new Exception($"Wrong data type for value at: ' {token.Parent.ToString(50)} '\nNode expacted \"{typeof(T).Name}\", \"{token.Type}\" was passed.");
+                string acceptedNames = allowEnumNames ? DescribeEnumNames(typeof(T)) : "";
+                throw new Exception($"Wrong data type for value at: ' {token.Parent.ToString(50)} '\nNode expacted \"{typeof(T).Name}\", \"{token.Type}\" was passed." + acceptedNames);
             }
             // A null result, for example a JSON null read into a reference type, counts as missing
             // just like an empty string.
@@ -103,6 +123,39 @@
             return value;
         }
 
+        /// <summary>
+        /// Matches a string token against the declared member names of the enum T. Numeric text never
+        /// matches, because a member name cannot start with a digit or a sign, and neither does a
+        /// comma-separated list of names.
+        /// </summary>
+        private static bool TryMatchEnumName<T>(JToken token, out T value)
+        {
+            value = default(T);
+            if (token.Type != JTokenType.String)
+            {
+                return false;
+            }
+            string? text = token.Value<string>()?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] names = Enum.GetNames(typeof(T));
+            // The exact spelling wins, so members that differ only in case stay reachable.
+            string[] matches = names.Where(name => string.Equals(name, text, StringComparison.Ordinal)).ToArray();
+            if (matches.Length == 0)
+            {
+                matches = names.Where(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+            // Several matches mean the text is ambiguous, which counts as no match.
+            if (matches.Length != 1)
+            {
+                return false;
+            }
+            value = (T)Enum.Parse(typeof(T), matches[0]);
+            return true;
+        }
+
 
         /// <summary>
         /// Line breaks are removed before the cut, so the text fits on one line of an error message
@@ -130,5 +183,18 @@
             }
             throw new Exception("The value for the key at ' " + token.ToString(50) + " ' is missing.");
         }
+
+        /// <summary>
+        /// Gives the extra error line with the member names, or an empty text if there are none to list.
+        /// </summary>
+        private static string DescribeEnumNames(Type type)
+        {
+            string[] names = type.IsEnum ? Enum.GetNames(type) : new string[0];
+            if (names.Length == 0)
+            {
+                return "";
+            }
+            return "\nAccepted names: " + string.Join(", ", names) + ".";
+        }
     }
 }
